The skeleton debug overlay does not give a faithful picture of a skeleton detection. The eye, ear and nose bars form their own island, because nothing joins the nose to the neck, so the head looks detached from the body. The bars also come after the joint dots in sticker order, so they are laid over the dots they should connect and the exact point positions are hard to read. The overlay should show one connected figure, with the joint dots above the bars. Dot and bar sizes, anchors and rotation should stay as they are.

The method produces one flat list of sticker methods. It builds a dot for every entry in FacePointEnumerator.SkeletonPoints, builds a bar for every entry in the pair table, then appends the bars to the dots and returns the result. The comment above the loop says that the base numbering follows list order, so today the dots take the lower Order values and the bars take the higher ones. Both complaints about the overlay come from this: one from what the pair table contains, the other from the order in which the two groups are joined.

The gap in the figure is simple to trace. The nose occurs in two pairs, with the right eye and with the left eye, and each eye goes on to its ear. The neck occurs with the right shoulder and with the left shoulder. No pair has a face point at one end and a body point at the other, so the bars draw a head and a body that never meet. For a tool whose purpose is to show what the detector found, that is misleading: someone looking at a tilted or misplaced head cannot see how it relates to the torso. One more pair, nose to neck, closes the gap.

The layering problem follows from the anchors. A dot is anchored at (0.5,0.5), so it is centred on its point. A bar is anchored at (0,0.5), so its left-middle edge sits exactly on its start point, and the bar runs from there towards the other end. Every bar therefore passes over at least part of a dot. I read Order as paint order, later over earlier, which is probably how the template treats it but should be confirmed in the base class. Under that reading the dots are partly hidden at the very joints they mark.

Take the right elbow. It ends the wrist to elbow bar and begins the elbow to shoulder bar. Today its dot is somewhere in the dot block and both bars come later, so both are laid over it. With the bars first, the same two bars go down and the elbow dot lands above them. The nose gains most from the change: with the neck bone in place three bars meet there, so completing the figure without fixing the order would bury that dot even deeper. That is why I treat the two faults as one piece of work.

In list positions, suppose there are 18 skeleton points. Today positions 0 to 17 are dots and 18 to 34 are the 17 bars, 35 stickers in all. Afterwards positions 0 to 17 are the 18 bars and 18 to 35 are the dots, 36 in all. If the enumerator yields a different number of points, only the length of the dot block changes, because the bar count comes from the table alone.

The smallest way to flip the order would be to keep the two lists and append the dots to the bars at the end. I prefer to build a single list in the order it is emitted, bars first and then dots, because the order now matters and the code should read that way. A list called lines that also holds dots would be misleading, so it becomes stickers. Another option is to leave the bars on top and shorten them so they stop short of the dots, but that means changing their size and anchor, and a bar would then no longer run from its own point.

The parameter strings do not change. Dots keep the 10 in their generic size and their rotation from the right and left eyes; bars keep the 100 and take size and rotation from their own two points. The nose to neck bar goes through the same loop as the others, so it needs no special case. Whichever of its points is used as the start, the bar covers the same segment.

What a consumer will notice is one extra sticker and different Order values for every dot and bar. Anything that finds a dot by its index in this list would now find a bar, so it is worth checking that the surrounding step relies only on the numbering and not on dots coming first. The descriptive comments have to follow as well: the header says a dot comes first and speaks of 17 pairs, and the comment above the loop states the old order.

A test should pin down that exactly one bar references both the nose and the neck, that every sticker using LineStickerFileName comes before every sticker using PointStickerFileName, and that the total is the number of skeleton points plus 18. It should also compare the parameter string of one dot and one existing bar with today's text, so that the reordering cannot quietly alter either.

@@ -1,7 +1,8 @@
 /*
- * Builds sticker methods for skeleton detections: a dot at every skeleton point, then a bar for
- * each of 17 bone pairs joining ears, eyes, nose, neck, arms, hips and legs. Every sticker uses
- * skeleton positioning. Dots take their rotation from the right and left eyes, and each bar takes
+ * Builds sticker methods for skeleton detections: a bar for each of 18 bone pairs joining ears,
+ * eyes, nose, neck, arms, hips and legs, then a dot at every skeleton point, so that the dots stay
+ * visible above the bars that meet there. Every sticker uses skeleton positioning. Dots take
+ * their rotation from the right and left eyes, and each bar takes
  * its rotation from its own two endpoints.
  */
 using System;
@@ -26,19 +27,13 @@
 
     protected override List<InsertMethod> GetStickerMethods()
     {
-        // Each dot is anchored at (0.5,0.5), so the disc is centered on its point. Its generic
-        // size pairs face width with the right and left eye points.
-        var points = FacePointEnumerator.SkeletonPoints.Select(p => new InsertMethod
-        {
-            Name = "sticker",
-            Parameters = $"anchor=(0.5,0.5);image={PointStickerFileName};use_rotation=TRUE;generic_size=({(int)FaceFeature.FaceWidth},10),({(int)FacePoint.SkeletonRightEye},{(int)FacePoint.SkeletonLeftEye});type={(int)PositionModeEnum.Skeleton};position=({(int)p},1);rotation_points=({(int)FacePoint.SkeletonRightEye},{(int)FacePoint.SkeletonLeftEye});object_id=-1;found_detection=FALSE",
-        }).ToList();
-
-        var lines = new List<InsertMethod>();
+        // Filled in drawing order: bars first, dots last.
+        var stickers = new List<InsertMethod>();
         var pairs = new List<Tuple<FacePoint, FacePoint>>
         {
             new(FacePoint.SkeletonRightEar, FacePoint.SkeletonRightEye), new(FacePoint.SkeletonRightEye, FacePoint.SkeletonNose), new(FacePoint.SkeletonNose, FacePoint.SkeletonLeftEye),
-            new(FacePoint.SkeletonLeftEye, FacePoint.SkeletonLeftEar), new(FacePoint.SkeletonRightWrist, FacePoint.SkeletonRightElbow),
+            new(FacePoint.SkeletonLeftEye, FacePoint.SkeletonLeftEar), new(FacePoint.SkeletonNose, FacePoint.SkeletonNeck),
+            new(FacePoint.SkeletonRightWrist, FacePoint.SkeletonRightElbow),
             new(FacePoint.SkeletonRightElbow, FacePoint.SkeletonRightShoulder), new(FacePoint.SkeletonRightShoulder, FacePoint.SkeletonNeck),
             new(FacePoint.SkeletonNeck, FacePoint.SkeletonLeftShoulder), new(FacePoint.SkeletonLeftShoulder, FacePoint.SkeletonLeftElbow),
             new(FacePoint.SkeletonLeftElbow, FacePoint.SkeletonLeftWrist), new(FacePoint.SkeletonRightShoulder, FacePoint.SkeletonRightHip),
@@ -47,8 +42,8 @@
             new(FacePoint.SkeletonLeftHip, FacePoint.SkeletonLeftKnee), new(FacePoint.SkeletonLeftKnee, FacePoint.SkeletonLeftAnkle),
         };
 
-        // Bars are added after all dots. The base numbering follows list order, so dots get the
-        // lower Order values and bars come after them.
+        // Bars are added before all dots. The base numbering follows list order, so bars get the
+        // lower Order values and do not cover the dots at their ends.
         foreach (var tuple in pairs)
         {
             var (startPoint, endPoint) = tuple;
@@ -62,14 +57,21 @@
 
             // Anchor (0,0.5) places the bar's left-middle edge at the start point. Size and
             // rotation reference the start-end pair rather than the eyes.
-            lines.Add(new InsertMethod
+            stickers.Add(new InsertMethod
             {
                 Name = "sticker",
                 Parameters = $"anchor=(0,0.5);image={LineStickerFileName};use_rotation=TRUE;generic_size=({(int)FaceFeature.FaceWidth},100),({(int)startPoint},{(int)endPoint});type={(int)PositionModeEnum.Skeleton};position=({(int)startPoint},1);rotation_points=({(int)startPoint},{(int)endPoint});object_id=-1;found_detection=FALSE",
             });
         }
 
-        points.AddRange(lines);
-        return points;
+        // Each dot is anchored at (0.5,0.5), so the disc is centered on its point. Its generic
+        // size pairs face width with the right and left eye points.
+        stickers.AddRange(FacePointEnumerator.SkeletonPoints.Select(p => new InsertMethod
+        {
+            Name = "sticker",
+            Parameters = $"anchor=(0.5,0.5);image={PointStickerFileName};use_rotation=TRUE;generic_size=({(int)FaceFeature.FaceWidth},10),({(int)FacePoint.SkeletonRightEye},{(int)FacePoint.SkeletonLeftEye});type={(int)PositionModeEnum.Skeleton};position=({(int)p},1);rotation_points=({(int)FacePoint.SkeletonRightEye},{(int)FacePoint.SkeletonLeftEye});object_id=-1;found_detection=FALSE",
+        }));
+
+        return stickers;
     }
 }
